Outside PvP, this unit gives up its dodge completely whenever a full-length step back would end inside the base. Close to the base it therefore only ever trades melee blows, even when there is clearly room for a smaller sidestep, and it loses its signature move exactly where it is defending. When the full dodge does not fit, let the unit make a shorter one, using the longest of a few lengths that ends outside the base, and refuse only if none fits. PvP dodges, debug-requested dodges and the roughly even odds should stay as they are.

The dodge has one length today. GetDodgeOffsetX returns the negated move direction times 73, and CanMakeDodge outside PvP asks a single yes-or-no question: does the position after that dodge fall inside the base? If it does, the method returns false and the melee turn becomes an ordinary attack. Nothing in between is considered, so a unit with 60 units of free space behind it is treated the same as one with none.

The base passed to the check is the one for the unit's own Team, and the dodge goes against the move direction, so this probably bites when the unit has been pushed back and is fighting in front of its own base. I want it to keep dodging there, with a step that fits. The check itself is right and should stay: no chosen dodge outside PvP may end inside the base.

The plan is a short ordered set of lengths, 73, 50 and 30, tried from longest to shortest, with the first that ends outside the base kept for the dodge that follows. Trying 73 first means every position that allows a dodge today still gets exactly the same one. Computing the precise gap to the base edge would give a smoother result, but PositionChecker is only used here to answer whether a point is inside, so a few fixed candidates suit it better than a search. I also stop at 30, because a much smaller step would hardly read as a dodge.

The chosen length has to survive from the decision to the dodge itself. I keep it in a field that GetDodgeOffsetX reads instead of the literal 73. MakeDodge and its slide probably take their offset from that same method, as does GetPositionAfterDodge; that needs checking, but if so the candidate test, the visible slide and the landing all share one length without passing a parameter through each of them. Since the decision method now stores something as well as answering, the name CanMakeDodge would mislead, so I rename it to say that it chooses a distance. It is private, so no other class can be calling it.

A stored length brings the risk of a stale one. A debug dodge runs without any position check and is always 73 long now; after a short dodge near the base it would otherwise inherit 50 or 30. So that path sets the full length before dodging. PvP does the same before its own test, which remains an absolute x strictly below 230 with no base check. At x = 200 a PvP unit may dodge the full 73, and at exactly 230 it is refused, as now.

Take a unit outside PvP with a move direction of 1, and suppose that its base covers everything left of x = -405. At x = -350 the full offset of -73 leads to -423, which is inside, so the present check refuses. With the new lengths, 73 fails the same way, then 50 leads to -400, which is outside, and the unit may dodge by 50. At x = -390 the candidates are -463, -440 and -420, all inside, so it still attacks. At x = -300 the first candidate gives -373 and the full dodge is used, just as today.

The random roll stays behind the position decision, so an allowed dodge still happens about half the time; there are simply more places where one is allowed. When the roll picks the attack, the stored length goes unused and the next melee turn chooses again. I keep the lengths as constants in the class rather than inspector values, because the creature table maps h_judi to typeof(JudiBehaviour), so the component is probably added by type and would have no inspector settings to read.

Tests should pin the three positions above, including the refusal when nothing fits, and confirm that the longest fitting length wins over a shorter one that also fits. A debug request made straight after a shortened dodge should move the unit by the full 73, and so should a PvP dodge. It is also worth checking with a move direction of -1, where the offset turns positive, that the shortened step and the landing point agree.

@@ -15,7 +15,19 @@
     Tween dodgeTween;
 
 
+    const float FullDodgeDistance = 73f;
+
+
+    // Allowed dodge lengths, longest first. The shorter ones are for units close to the base,
+    // where the full dodge would end inside it.
+    static readonly float[] DodgeDistances = { FullDodgeDistance, 50f, 30f };
+
+
     bool makeDebudDodge = false;
+
+
+    // Length of the current or next dodge. It is set before every dodge starts.
+    float dodgeDistance = FullDodgeDistance;
 
 
     public void MakeDodgeDebug()
@@ -30,6 +42,9 @@
         if (makeDebudDodge)
         {
             makeDebudDodge = false;
+
+            // A requested dodge skips the position check, so it always has the full length.
+            dodgeDistance = FullDodgeDistance;
             yield return MakeDodge();
         }
 
@@ -41,7 +56,7 @@
     {
         // Random.Range with integer bounds returns 0 or 1, so an allowed dodge happens about half
         // the time.
-        if (CanMakeDodge() && Random.Range(0, 2) == 0)
+        if (TryChooseDodgeDistance() && Random.Range(0, 2) == 0)
         {
             yield return MakeDodge();
         }
@@ -52,20 +67,30 @@
     }
 
 
-    bool CanMakeDodge()
+    // Returns false when no dodge is allowed. Otherwise dodgeDistance holds the length to use.
+    bool TryChooseDodgeDistance()
     {
-        // In PvP the base check is skipped; only units within 230 of the centre on x may dodge.
+        // In PvP the base check is skipped; only units within 230 of the centre on x may dodge,
+        // and they always dodge the full length.
         if (GameController.Settings.Mode == GameController.Mode.PvP)
         {
+            dodgeDistance = FullDodgeDistance;
             return Mathf.Abs(XZ.x) < 230f;
         }
 
-        if (PositionChecker.IsPointInsideBase(Team, GetPositionAfterDodge()))
+        // GetPositionAfterDodge depends on dodgeDistance, so each length is stored before its
+        // end point is checked. The first one that ends outside the base is kept.
+        foreach (float distance in DodgeDistances)
         {
-            return false;
+            dodgeDistance = distance;
+
+            if (!PositionChecker.IsPointInsideBase(Team, GetPositionAfterDodge()))
+            {
+                return true;
+            }
         }
 
-        return true;
+        return false;
     }
 
 
@@ -84,8 +109,8 @@
 
     float GetDodgeOffsetX()
     {
-        // The dodge goes against the move direction: a MoveDirectionX of 1 gives -73.
-        return -Targeter.MoveDirectionX * 73;
+        // The dodge goes against the move direction: a MoveDirectionX of 1 gives -73 at full length.
+        return -Targeter.MoveDirectionX * dodgeDistance;
     }
 
 
